The daily task banners on the main screen get out of step when a second one is requested while an earlier one is still out. The earlier banner's pause keeps running and pulls the new banner away almost as soon as it arrives, so its text can go unread. A banner can also stay stuck in the open position if the main screen is switched off during its slide or pause. Each newly requested banner should replace the previous one and get its own full three-second pause. It should always return to its resting place, even if the screen is hidden meanwhile.

ShowEveryTask activates one of two banners, writes its text and tweens it to local X 0 over one second. When that tween completes, TaskEffectEnd starts WaitTaskTime, which waits three seconds and then sends both banners back to InitTaskPosX. For a single call on an active view this gives one second in, three seconds of rest and one second out, which is clearly the intent.

The trouble is that nothing remembers a show in progress. Each call creates its own tween, and each completed tween starts its own coroutine with no handle kept. A later call therefore cannot cancel an earlier wait. Because WaitTaskTime moves both banners without asking which call it belongs to, an old wait also acts on a banner it never showed.

Take a first call with isNew true at time 0 and a second with isNew false at time 3. The new-task banner arrives at 1, so its wait ends at 4. The end banner starts sliding at 3 and arrives at 4, exactly when the first wait sends both banners back. The text the player should read gets practically no rest at X 0. The second wait then runs from 4 to 7 and ends by moving banners that have already gone. If the second call comes at 3.5 it is worse: from 4 to 4.5 one tween pulls the end banner in while another pushes it out.

With the new code the second call first stops the run in progress. The end banner slides from 3 to 4, holds until 7 and is back at 8. The same banner requested twice works as well. With calls at 0 and 2, the present code sends it back at 4, because the first wait expires then. The new code leaves it where it stands, gives it the one-second slide to a place it already occupies, holds until 6 and has it home at 7.

The second weakness is the dependence on a coroutine. Unity stops coroutines when their GameObject is deactivated, while the tweens here are driven by DOTween and carry on. If the view goes inactive during the pause, the wait dies and nobody sends the banner back. If it goes inactive during the slide, the tween still completes, and TaskEffectEnd then tries to start a coroutine on an inactive object, which Unity refuses with an error. Either way the banner stays at X 0 until some later show happens to return it.

One DOTween sequence answers both problems. Slide, interval and return become a single object held in TaskBannerSeq, so there is exactly one thing to stop and no handover between a tween callback and a coroutine. The interval runs on DOTween's clock, so it does not care whether the view is active. The library is already in use for these same slides, and the durations stay at 1, 3 and 1.

I also consider keeping the coroutine and storing its handle so that the next call can stop it. That cures the overlapping waits, but the slide tweens still need killing separately, and the deactivation case remains open unless I add more code to put things right on disable. Ignoring a request while a banner is out would be simpler still, but it drops the newer message, which is the one that matters. TaskModel asks for the end banner as the task state changes, so the latest call has to win.

Stopping a run midway raises the question of where the abandoned banner is left. The new run moves only the banner it shows, so the other one must not stay halfway or at X 0, or its next appearance would have no visible slide. PlayTaskBanner therefore hides that banner and sets its local X straight to InitTaskPosX, leaving Y and Z as they are. The jump is invisible because the object is already inactive. I do not reset the banner being shown, since a repeated request for it would then make it jump away and slide in again in front of the player.

Clearing the field needs some care. A finished sequence is killed automatically, so I drop the reference in its completion callback. I deliberately do not use the kill callback: DOTween can defer a kill requested during its own update, and a late callback from the old run could then clear the reference to the new one. StopTaskBanner sets the field to null itself, and killing without completing does not fire the completion callback, so the two paths do not interfere.

The sequence brings one new obligation. The old wait disappeared along with the component, whereas a sequence outlives it and would go on tweening a destroyed RectTransform. OnDestroy therefore stops any run in progress. Deactivation is deliberately not treated that way, since letting the run finish while the view is hidden is what brings the banner home.

ShowEveryTask keeps its signature, and the calls from TaskModel compile and mean what they do today. Its two branches now differ only in which banner is passed as shown and which as hidden, so the order of work is written once. The comment beside InitTaskPosX in Awake names WaitTaskTime, which no longer exists, so it has to point to the method that now does the return. Whether the banners' layout starts them exactly at InitTaskPosX still has to be checked in the scene; the present code already uses that value as the rest position after every show.

A test in play mode should pin down the timings. One call must have its banner at X 0 from second 1 to second 4 and at InitTaskPosX by 5. A call for the other banner at second 3 must hide the first at once, keep the second at X 0 from 4 to 7 and return it by 8. Deactivating the object at second 2 and waiting past second 5 must leave the shown banner at rest, and destroying it during the pause must leave no tween running on its banners.

@@ -87,6 +87,11 @@
     /// banners slide back to after being shown.
     /// </summary>
     private float InitTaskPosX;
+    /// <summary>
+    /// The banner run in progress (slide in, hold, slide back), or null when there is none. Only one
+    /// run exists at a time, so a new banner never inherits the hold of an earlier one.
+    /// </summary>
+    private Sequence TaskBannerSeq;
 
     void Awake()
     {
@@ -141,7 +146,7 @@
         EveryTaskEnd = EveryTaskObj.transform.FindChild("EveryTaskEnd").GetComponent<Image>();
         EveryTaskEndBtn = EveryTaskEnd.GetComponent<Button>();
         EveryTaskEndDesc = EveryTaskEnd.transform.FindChild("Info").GetComponent<Text>();
-        // For example, a width of 400 makes 400 the rest position that WaitTaskTime tweens back
+        // For example, a width of 400 makes 400 the rest position that PlayTaskBanner tweens back
         // to.
         InitTaskPosX = EveryTaskNew.rectTransform.sizeDelta.x;
 
@@ -543,6 +548,14 @@
     }
 
     /// <summary>
+    /// The banner run belongs to DOTween and would outlive this view, so it is stopped here.
+    /// </summary>
+    void OnDestroy()
+    {
+        StopTaskBanner();
+    }
+
+    /// <summary>
     /// Shows nothing when H5 content is hidden or TodayIsTask is not 1. Otherwise task type "new"
     /// shows only NewTask, and any other type shows EveryTask and slides in the new-task banner.
     /// </summary>
@@ -1009,42 +1022,57 @@
 
     /// <summary>
     /// isNew picks which banner shows and gets the text. The chosen banner slides to local X 0 over
-    /// 1 second, then TaskEffectEnd returns it after a pause.
+    /// 1 second, then returns after a pause. A banner still out from an earlier call gives way at
+    /// once, and its pause does not cut the new one short.
     /// </summary>
     public void ShowEveryTask(bool isNew, string desc)
     {
         if(isNew)
         {            
-            EveryTaskNew.gameObject.SetActive(true);
-            EveryTaskEnd.gameObject.SetActive(false);
-            EveryTaskNewDesc.text = desc;
-            EveryTaskNew.rectTransform.DOLocalMoveX(0, 1).OnComplete(TaskEffectEnd);
-        }
-        else
-        {
-            EveryTaskNew.gameObject.SetActive(false);
-            EveryTaskEnd.gameObject.SetActive(true);
-            EveryTaskEndDesc.text = desc;
-            EveryTaskEnd.rectTransform.DOLocalMoveX(0, 1).OnComplete(TaskEffectEnd);
+            PlayTaskBanner(EveryTaskNew, EveryTaskNewDesc, EveryTaskEnd, desc);
+        }
+        else
+        {
+            PlayTaskBanner(EveryTaskEnd, EveryTaskEndDesc, EveryTaskNew, desc);
         } 
     }
 
     
 
     /// <summary>
-    /// Starts the 3-second hold before the banners slide back.
-    /// </summary>
-    private void TaskEffectEnd()
-    {
-        StartCoroutine(WaitTaskTime());
-    }
-
-    IEnumerator WaitTaskTime()
-    {
-        yield return new WaitForSeconds(3);
-        // Both banners are sent back to InitTaskPosX over 1 second, including the one currently
-        // hidden, so both rest off to the side for the next ShowEveryTask.
-        EveryTaskNew.rectTransform.DOLocalMoveX(InitTaskPosX, 1);
-        EveryTaskEnd.rectTransform.DOLocalMoveX(InitTaskPosX, 1);
+    /// Stops any run in progress, then plays one for the shown banner: 1 second in, a 3-second hold
+    /// and 1 second back. It is a tween sequence, so it finishes even if this view is deactivated.
+    /// </summary>
+    private void PlayTaskBanner(Image shown, Text shownDesc, Image hidden, string desc)
+    {
+        StopTaskBanner();
+
+        shown.gameObject.SetActive(true);
+        hidden.gameObject.SetActive(false);
+        shownDesc.text = desc;
+
+        // A stopped run may have left the hidden banner anywhere on its way, so it is put back at
+        // InitTaskPosX for its next turn.
+        Vector3 restPos = hidden.rectTransform.localPosition;
+        restPos.x = InitTaskPosX;
+        hidden.rectTransform.localPosition = restPos;
+
+        TaskBannerSeq = DOTween.Sequence();
+        TaskBannerSeq.Append(shown.rectTransform.DOLocalMoveX(0, 1));
+        TaskBannerSeq.AppendInterval(3);
+        TaskBannerSeq.Append(shown.rectTransform.DOLocalMoveX(InitTaskPosX, 1));
+        TaskBannerSeq.OnComplete(() => { TaskBannerSeq = null; });
+    }
+
+    /// <summary>
+    /// Kills the run in progress, if any, and leaves the banners where they stand.
+    /// </summary>
+    private void StopTaskBanner()
+    {
+        if (TaskBannerSeq != null)
+        {
+            TaskBannerSeq.Kill();
+            TaskBannerSeq = null;
+        }
     }
 }
